When a command is typed wrong, the player only answers "usage: see README (…)". It never says what that command expects, and nothing at the console lists the commands. "tap" with no name is not treated as a usage mistake: it looks for an object with an empty name. An IndexOutOfRangeException or FormatException thrown by the game itself while a command runs is also reported as a usage error, which hides real failures from the tests.

Wanted:
- a "help" command that lists every command with its arguments, or describes one;
- a usage line specific to the mistyped command;
- all exceptions from the game reaching the caller.

Today `Execute` splits the line into words and hands them to `Run`, a switch over `w[0]`. Argument problems are not checked up front. They are discovered when they blow up: "wait" alone reads `w[1]` and throws IndexOutOfRangeException, and "wait abc" throws FormatException from `float.Parse`. `Execute` catches both kinds and prints "usage: see README (" plus the trimmed line. The reader gets their own line back and a pointer to a document that is not at hand in the console loop. Nothing says that `wait` takes seconds or that `down` takes two coordinates.

That catch has a second, quieter problem. It wraps the whole of `Run`, and `Run` calls into the game through `UnityEngine.Player.Wait`, `Frames`, `Back` and so on. If a game script indexes past an array during "wait 1", the exception is caught by type and printed as a usage error. A test driving the game line by line then sees a harmless-looking usage line instead of a failure. Classifying errors by exception type cannot tell "the user typed too little" apart from "the game is broken".

The name-taking commands have their own gap. "tap" alone does not throw, because `Arg` joins an empty range and returns "". `FindActive("")` then answers "no active object named " with a dangling space. That message is wrong about the cause: the user forgot the name, and nothing is missing from the scene.

The structure suggests the fix. Each command has a fixed shape:
- a name;
- some argument words;
- a number of required words;
- whether those words are numbers.

If that shape is written down as data, a table of commands, three things follow from the one source. The argument check happens before anything runs. The usage line is the command's own. A help listing can be printed from the same entries, so it cannot drift from what the parser accepts.

I considered keeping the switch and only improving the text inside the catch, for example by mapping `w[0]` to a usage string there. That leaves the usage texts in a second place that can fall out of step with the switch. It also keeps the type-based catch that swallows game exceptions, and it does nothing for "tap" with no name.

So `Run` goes away, replaced by a small nested `Command` class holding:
- `Name`;
- `Args` (the words shown in usage, such as "X Y" or "[NAME]");
- `Required`, the count of words that must follow;
- `Numeric`;
- a one-line `Help`;
- the `Action<string[]>` that receives the whole word array.

A derived `Usage` property gives the name, plus the argument words when there are any. The table is built in the constructor because its actions call instance methods such as `Tap`, `Pointer`, `Show` and the new `Help`. Building it touches no game state, so it sits before `UnityEngine.Player.Reset()` and changes nothing about booting.

The actions are the switch bodies moved over unchanged:
- `wait` still calls `Wait(Number(w[1]))`;
- `frames` still truncates through `(int)Number(w[1])`, so "frames 2.9" runs 2 frames;
- `tap`, `press` and `release` still pass `Arg(w)`, so names with spaces keep working;
- `touch` still issues MouseDown then MouseUp at the same point;
- `show` still passes null when no words follow, otherwise the rest of the line.

The table lists the commands in the switch's order, with `help` added before `quit`.

`Execute` now looks the command up by name. An unknown name still starts with "unknown command: " and the word, now followed by " (help lists the commands)". Callers that match on the prefix keep working. A known name goes through `Accepts`, which checks two things:
- at least `Required` words follow the name;
- for numeric commands, each required word parses as a float.

If either check fails, the output is "usage: " plus the command's `Usage`. Otherwise the action runs with no try/catch around it, so every exception from the game reaches the caller, as the task asks.

The numeric check has to accept exactly what `Number` later accepts, or a line could pass the check and still throw. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. So `Accepts` calls `float.TryParse` with those same styles and `CultureInfo.InvariantCulture`. Any word it lets through parses identically inside the action.

Extra words stay ignored, as before. "wait 1 2" waits one second. Name commands still join everything after the command word. `help` with an argument reads only `w[1]`: "help tap" describes `tap`, and "help nope" answers "unknown command: nope".

`Help` with no argument prints every entry, one per line. Each line is the usage padded to the longest usage, two spaces, then the description. The longest usage is "help [COMMAND]", so descriptions line up in a column 16 characters in. Like `Show`, it builds the text in a StringBuilder, trims the final newline and sends one message through `m_Output`. The console prints it as a block and a test collecting output gets it as one entry.

Examples of how lines are answered today and after the change:

| Line | Today | After |
|---|---|---|
| "wait" | IndexOutOfRangeException, then "usage: see README (wait)" | fails the `Required` check, "usage: wait SECONDS"; `Wait` never called |
| "down 5" | "usage: see README (down 5)" | "usage: down X Y" |
| "frames x" | FormatException from `float.Parse`, caught | `TryParse` fails, "usage: frames COUNT" |
| "tap" | "no active object named " | "usage: tap NAME"; no scene lookup |
| "jump" | "unknown command: jump" | "unknown command: jump (help lists the commands)" |

Commands that take no arguments have `Required` 0 and `Numeric` false:
- `back`, `pause`, `resume` and `quit` run even with stray words after them, as the switch did;
- `show` and `help` treat their argument as optional.

Blank lines still return `!Finished` before any lookup. The word-splitting comment in `Execute` stays true. The comments that explained the switch cases (truncation and rest-of-line names) move next to the matching table entries. The comment on `Execute` that described the caught exceptions is rewritten, because the catch is gone.

The header comment said the README lists the commands, and the class summary said usage errors come through the output delegate. The first now points at `help`. The second now mentions the per-command usage lines, and that exceptions from the game are not caught.

The existing test helpers only send valid commands through `Execute` and read `show` output, so they probably rely on neither the old usage text nor the old swallowing of exceptions. Tests for the change should pin down:
- "wait" and "down 5" giving the specific usage lines above;
- "help" output containing a line that starts with "tap NAME";
- "help tap" giving that command's single line;
- an unknown word keeping the "unknown command: " prefix;
- a valid "frames 2.9" still running two frames, showing the numeric check agrees with the later parse.

@@ -1,6 +1,7 @@
 /*
  * The player's part: boots the game's first scene on the engine stand-in and carries out one typed
- * command at a time (README lists them). The console program and the tests both drive this class.
+ * command at a time (the help command lists them). The console program and the tests both drive
+ * this class.
  */
 using System;
 using System.Globalization;
@@ -13,15 +14,43 @@
 {
     /// <summary>
     /// Turns typed commands into calls on the static UnityEngine.Player; every message, usage
-    /// errors included, goes through the output delegate given to the constructor.
+    /// lines and help included, goes through the output delegate given to the constructor.
+    /// Exceptions thrown by the game while a command runs are not caught.
     /// </summary>
     public class GamePlayer
     {
         readonly Action<string> m_Output;
+        readonly Command[] m_Commands;
 
         public GamePlayer(Action<string> output)
         {
             m_Output = output;
+            // The command table drives parsing, usage lines and help alike, in this order.
+            m_Commands = new[]
+            {
+                new Command("wait", "SECONDS", 1, true, "let SECONDS of game time pass", w => UnityEngine.Player.Wait(Number(w[1]))),
+                // The count is parsed as a float and truncated, so "frames 2.9" runs 2 frames.
+                new Command("frames", "COUNT", 1, true, "run COUNT frames", w => UnityEngine.Player.Frames((int)Number(w[1]))),
+                // Tap, press, release and show take the rest of the line as the name, so names
+                // containing spaces work.
+                new Command("tap", "NAME", 1, false, "click the button or flip the toggle named NAME", w => Tap(Arg(w))),
+                new Command("press", "NAME", 1, false, "send pointer down to NAME", w => Pointer(Arg(w), true)),
+                new Command("release", "NAME", 1, false, "send pointer up to NAME", w => Pointer(Arg(w), false)),
+                new Command("down", "X Y", 2, true, "press the mouse at screen point X,Y", w => UnityEngine.Player.MouseDown(Number(w[1]), Number(w[2]))),
+                new Command("move", "X Y", 2, true, "move the mouse to screen point X,Y", w => UnityEngine.Player.MouseMove(Number(w[1]), Number(w[2]))),
+                new Command("up", "X Y", 2, true, "release the mouse at screen point X,Y", w => UnityEngine.Player.MouseUp(Number(w[1]), Number(w[2]))),
+                new Command("touch", "X Y", 2, true, "press and release the mouse at X,Y", w =>
+                {
+                    UnityEngine.Player.MouseDown(Number(w[1]), Number(w[2]));
+                    UnityEngine.Player.MouseUp(Number(w[1]), Number(w[2]));
+                }),
+                new Command("back", "", 0, false, "send the back button", w => UnityEngine.Player.Back()),
+                new Command("pause", "", 0, false, "pause the game", w => UnityEngine.Player.Pause(true)),
+                new Command("resume", "", 0, false, "resume the game", w => UnityEngine.Player.Pause(false)),
+                new Command("show", "[NAME]", 0, false, "describe the active objects under NAME, or every root", w => Show(w.Length > 1 ? Arg(w) : null)),
+                new Command("help", "[COMMAND]", 0, false, "list the commands, or describe one", w => Help(w.Length > 1 ? w[1] : null)),
+                new Command("quit", "", 0, false, "quit the game", w => Application.Quit()),
+            };
             // The player's state is static, so it is reset before the output is set and the game
             // booted; each new GamePlayer starts the game over from its first scene.
             UnityEngine.Player.Reset();
@@ -39,40 +68,15 @@
             string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // A blank line runs nothing and only reports whether the game is still going.
             if (w.Length == 0) return !Finished;
-            // A missing argument (for example "wait" alone reads w[1]) throws
-            // IndexOutOfRangeException and a non-number throws FormatException; both become a
-            // usage line, while any other exception reaches the caller.
-            try { Run(w); }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) { m_Output("usage: see README (" + line.Trim() + ")"); }
+            Command c = Lookup(w[0]);
+            if (c == null) m_Output("unknown command: " + w[0] + " (help lists the commands)");
+            // Arguments are checked before anything runs: too few words, or a word that is not a
+            // number where one is needed, gives the command's own usage line, such as
+            // "usage: wait SECONDS". Extra words are ignored, and every exception thrown while
+            // the command runs reaches the caller.
+            else if (!Accepts(c, w)) m_Output("usage: " + c.Usage);
+            else c.Run(w);
             return !Finished;
-        }
-
-        void Run(string[] w)
-        {
-            switch (w[0])
-            {
-                case "wait": UnityEngine.Player.Wait(Number(w[1])); break;
-                // The count is parsed as a float and truncated, so "frames 2.9" runs 2 frames.
-                case "frames": UnityEngine.Player.Frames((int)Number(w[1])); break;
-                // Tap, press, release and show take the rest of the line as the name, so names
-                // containing spaces work.
-                case "tap": Tap(Arg(w)); break;
-                case "press": Pointer(Arg(w), true); break;
-                case "release": Pointer(Arg(w), false); break;
-                case "down": UnityEngine.Player.MouseDown(Number(w[1]), Number(w[2])); break;
-                case "move": UnityEngine.Player.MouseMove(Number(w[1]), Number(w[2])); break;
-                case "up": UnityEngine.Player.MouseUp(Number(w[1]), Number(w[2])); break;
-                case "touch":
-                    UnityEngine.Player.MouseDown(Number(w[1]), Number(w[2]));
-                    UnityEngine.Player.MouseUp(Number(w[1]), Number(w[2]));
-                    break;
-                case "back": UnityEngine.Player.Back(); break;
-                case "pause": UnityEngine.Player.Pause(true); break;
-                case "resume": UnityEngine.Player.Pause(false); break;
-                case "show": Show(w.Length > 1 ? Arg(w) : null); break;
-                case "quit": Application.Quit(); break;
-                default: m_Output("unknown command: " + w[0]); break;
-            }
         }
 
         /// <summary>
@@ -81,6 +85,41 @@
         /// </summary>
         static string Arg(string[] w) { return string.Join(" ", w, 1, w.Length - 1); }
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        Command Lookup(string name)
+        {
+            foreach (Command c in m_Commands)
+                if (c.Name == name) return c;
+            return null;
+        }
+
+        // The styles are the ones float.Parse uses by default, so a word accepted here never
+        // fails in Number afterwards.
+        static bool Accepts(Command c, string[] w)
+        {
+            if (w.Length - 1 < c.Required) return false;
+            if (c.Numeric)
+                for (int i = 1; i <= c.Required; i++)
+                    if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return false;
+            return true;
+        }
+
+        // With a name prints that command's usage and description; without one prints every
+        // command, descriptions lined up after the longest usage, as one message.
+        void Help(string name)
+        {
+            if (name != null)
+            {
+                Command c = Lookup(name);
+                m_Output(c == null ? "unknown command: " + name : c.Usage + "  " + c.Help);
+                return;
+            }
+            int width = 0;
+            foreach (Command c in m_Commands) width = Math.Max(width, c.Usage.Length);
+            var sb = new StringBuilder();
+            foreach (Command c in m_Commands) sb.Append(c.Usage.PadRight(width)).Append("  ").Append(c.Help).Append('\n');
+            m_Output(sb.ToString().TrimEnd());
+        }
 
         /// <summary>
         /// Returns the first object in AllObjects order that is active in the hierarchy and has
@@ -183,5 +222,25 @@
             // 0).
             if (c.a < 1) sb.Append(string.Format(CultureInfo.InvariantCulture, " (alpha {0:0.##})", c.a));
         }
+
+        // One entry of the command table: the words after the name that its usage line shows, how
+        // many words must follow the name, whether those required words must be numbers, a
+        // one-line description for help, and the action, which gets every word of the line.
+        sealed class Command
+        {
+            public readonly string Name;
+            public readonly string Args;
+            public readonly int Required;
+            public readonly bool Numeric;
+            public readonly string Help;
+            public readonly Action<string[]> Run;
+
+            public Command(string name, string args, int required, bool numeric, string help, Action<string[]> run)
+            {
+                Name = name; Args = args; Required = required; Numeric = numeric; Help = help; Run = run;
+            }
+
+            public string Usage { get { return Args.Length == 0 ? Name : Name + " " + Args; } }
+        }
     }
 }
